The tournament HUD's countdown looks the same with two seconds left as with a full period to go, so a player watching the court has to read the number to notice that time is nearly up. Let a panel be set up so that the countdown changes to a warning colour for its last seconds, with both the number of seconds and the colour adjustable in the inspector. The usual colour must return when the clock goes back up or a new game is set up. Panels that don't opt in must look exactly as they do today.

PlayTime does one thing at present: it rounds the time up and writes the result to labelTime. Nothing in it depends on how much time remains, so 42.3 gives "43" and 1.2 gives "2" in the same style. Settings decides only whether the countdown is shown at all, for basketball and football. The digits are therefore the only cue that a period is ending, and during play the digits are the thing a player is least likely to be reading.

PlayTime is the right home for the warning, because it already receives the value and owns the label. The basketball game passes its end time minus the elapsed game time, so the remaining seconds arrive here without any new call. Asking each game to decide when time is low would repeat the same comparison per sport and would need a new public method. Two inspector fields beside the existing slots are enough: a number of seconds and a colour.

The comparison should use the rounded number and not the raw float. With a limit of 10, a raw comparison would leave the label plain at 10.0001 while showing "11", which is fine, but it would also tie the rule to a value the player never sees. Comparing the shown integer makes the rule easy to state: the colour changes on the very update where the label first reads 10. For example, 10.4 is shown as "11" and stays plain, while 9.2 is shown as "10" and is tinted. Today both produce those same texts with no difference in colour, and the texts do not change.

The limit defaults to 0, and 0 has to mean off explicitly. If I only tested whether the shown seconds were at or below the limit, a panel that never set it would still turn red at "0", and again if the remaining time slipped below zero. So the condition also requires the limit to be positive. Existing panels have no saved value for the new field and should pick up that default, which keeps their countdown as it is.

For the normal colour, I could record it when the panel wakes, but that would read labelTime on every panel, including any for sports without a countdown where the slot may probably be left empty. Reading it at the moment the warning starts avoids that and also respects whatever colour the label has by then. This needs a small flag, because a second read while tinted would store the warning colour as the normal one. The flag has another benefit: with the warning off, the label's colour is never written, so anything else that tints it is left alone.

Going back is the other half. When overtime or another quarter starts, PlayTime receives a larger number, the condition turns false and the remembered colour returns. A new game is less certain, since the label could sit tinted from the last one until the first time update arrives. Settings therefore clears the warning too. If Settings runs while time really is low, the next PlayTime simply tints the label again.

One point still has to be checked before the option is enabled for football. That game passes its round manager's GameTime directly, and I would want to confirm that it counts down. If it counts up, the first seconds would be tinted instead of the last ones. Since the option is off by default, nothing changes for football until someone sets it, and the signature of PlayTime stays as both games call it.

A test should pin the boundary with a limit of 10: 10.4 keeps the original colour, 10.0 and 9.2 use the warning colour, and 0 stays tinted. It should then pass 60 and expect the original colour back, and repeat the cycle to prove the remembered colour survives. Calling Settings while tinted should restore the colour as well. Finally, with the limit at 0, passing 5, 0 and -0.5 should leave the colour untouched while the text reads "5", "0" and "0".

@@ -4,7 +4,8 @@
  * reaction clip from names cached in OnAwake according to who scored and the margin. Each Play
  * message method starts a coroutine that shows a message object, waits on its first clip or a
  * delay, runs the caller's callback and hides the object again. Settings fills the slots first;
- * PlayScore and PlayTime update them during play.
+ * PlayScore and PlayTime update them during play. PlayTime also tints the countdown for its last
+ * seconds when lowTimeSeconds is set.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,19 @@
     public UILabel labelTime;
     public GameObject msgHurryUp;
     public Player[] players;
+
+    /// <summary>
+    /// The countdown is drawn in lowTimeColor while it shows this many seconds or fewer. 0 turns
+    /// the warning off.
+    /// </summary>
+    public int lowTimeSeconds = 0;
+    public Color lowTimeColor = Color.red;
+
     string[] m_names;
+
+    // The countdown's own colour, valid only while m_isLowTime is true.
+    Color m_normalTimeColor;
+    bool m_isLowTime = false;
 
     /// <summary>
     /// Tennis scores are indices 0 to 5 into this table, so a score outside that range throws
@@ -134,6 +147,9 @@
 
         // The countdown is shown only for basketball and football.
         msgTime.SetActive(sport == eSport.Basketball || sport == eSport.Football);
+
+        // A new game must not open with the warning colour left over from the last one.
+        SetLowTime(false);
     }
 
     public void PlayScore(eSport sport, int winner, int scoreMe, int scoreYou)
@@ -161,7 +177,33 @@
     public void PlayTime(float _time)
     {
         // Rounds up, so 2.1 seconds shows as 3 and the label reaches 0 only at exactly zero.
-        labelTime.text = Mathf.CeilToInt(_time).ToString();
+        int seconds = Mathf.CeilToInt(_time);
+        labelTime.text = seconds.ToString();
+
+        // Compares the shown number, so the colour changes together with the digits.
+        SetLowTime(lowTimeSeconds > 0 && seconds <= lowTimeSeconds);
+    }
+
+    /// <summary>
+    /// Acts only when the state flips: the label's colour is remembered as the warning starts and
+    /// put back as it ends. While the warning stays off the colour is never touched.
+    /// </summary>
+    private void SetLowTime(bool isLow)
+    {
+        if (m_isLowTime == isLow)
+            return;
+
+        if (isLow)
+        {
+            m_normalTimeColor = labelTime.color;
+            labelTime.color = lowTimeColor;
+        }
+        else
+        {
+            labelTime.color = m_normalTimeColor;
+        }
+
+        m_isLowTime = isLow;
     }
 
     public void PlayFirstHalf(System.Action onAction, float delay = 1.5f)
